Loading a client's site on the deferred invoice, either the preferred one from the button or one picked from the site list, overwrites the transport address without a word. If someone has corrected a civic number or typed a one-off destination, that work is lost with no way back, and the goods may go to the wrong place.

Ask before replacing such data, showing the present and the new address, with refusal as the default and the address left untouched on refusal. Don't ask when nothing would be lost: empty fields, identical values, or values left as the last loaded site filled them.

The six transport fields are written in popolaCampiSede, which copies columns 0 to 5 of the first row straight into the text boxes. Both routes arrive there: caricaSedePreferita after looking up the client code, and popolaSedeSelezionata after looking up the key in txbChiamanteSede. Neither route looks at what the boxes hold before writing, so whatever the user typed is gone as soon as the query returns a row.

A concrete case shows the cost. The boxes hold Via Roma, 10, 20100, Milano, MI, IT from the preferred site, and the user changes the civic number to 12 for this one delivery. A click on the load button brings back the same row, and under the present lines the second box silently returns to 10. Nothing on screen says that a correction has just been discarded.

The simplest cure is to ask every time, but I don't want that. Someone who loads one site, sees that it is the wrong one and picks another has typed nothing, and a question at every step soon trains people to press Yes without reading. The question has to appear only when there is something to lose.

So I define loss field by field. A box is at risk when it is not blank, when its value differs from what the new site would put there, and when it also differs from what the last loaded site put there. One such box is enough to ask. That needs one piece of memory, the six values last written by popolaCampiSede, and that method is the right place to record them because it is where the site values reach the boxes.

With the civic number changed to 12, the new rule compares 12 with the incoming 10 and finds a difference, then compares it with the remembered 10 and finds another, so it asks. No leaves 12 in place, and Yes writes 10 as today. If instead the boxes still hold the first site untouched and the user picks one at Via Verdi, 3, every old value equals the remembered one, so the new address goes in without a question.

An invoice opened with an address already in its boxes has no remembered site, so the memory is null. I treat every non-blank, different value as worth protecting in that case. That is the cautious reading: the form cannot tell whether the address was typed or came from a site some time ago, and a single question is cheaper than a lost destination. Once the user accepts, the memory is set and later loads behave as above.

Comparison ignores case and surrounding spaces. A box reading milano against a site reading Milano is not a different destination, and asking about it would be noise. A box the user has emptied does not count either, since filling a blank destroys nothing. The values that end up written are still the site's own, exactly as the row gives them.

The empty result needs care. caricaSedePreferita shows its notice about a missing preferred site through an exception filter on one HResult, -2146233080, which is the code of IndexOutOfRangeException, and that is what Rows[0] raises on a table with no rows. The new step therefore reads the row before it considers any question, so an empty table still raises the same exception inside the same try. The user gets the notice, not a question about an address that does not exist, and the picked-site route still only logs.

caricaSedePreferita probably has callers elsewhere in the form, for instance when a client is chosen, and those are automatic fills, not requests to load a site. I give it an optional parameter that defaults to false, so a plain call keeps writing without a question, and only the button passes true. Putting the question inside popolaCampiSede itself would be shorter, but it would also catch every automatic fill, which is a wider change than the one asked for.

To compare and to write, I need the six boxes in the same order as the columns. Repeating the list of assignments a second time for reading would leave two lists to keep aligned, so one small method returns the boxes in column order and both the loop that writes and the code that compares use it. I type the array as Control because Text is all I need from the boxes. A side effect is that all six values are read before any box is written, so a row with too few columns now fails before touching the form instead of halfway through.

For the question I use the framework MessageBox rather than CustomMessageBox. The custom box is used in the preferred-site notice with its result ignored, and here I depend on the answer, which the framework call returns as a DialogResult. The second button is the default, so a hasty Enter keeps the address. I pass no owner: the picked-site route probably runs while the modal site list is still open, and without an explicit owner the box attaches to whichever window is active, which suits both routes.

The picked-site route runs inside txbChiamanteSede_TextChanged, which clears the key after popolaSedeSelezionata returns. A refusal is an ordinary return, so the key is cleared then too, and picking the same site again fires the handler again. Nothing has to change in that handler beyond its comment, which should say so. The comments on the two loading methods and the header also need a word about the confirmation, since they would otherwise describe only half of what happens.

The message lists both addresses, skipping blank parts and joining the rest with commas, so the user can decide without closing the box to look at the form. With the earlier example it shows Via Roma, 12, 20100, Milano, MI, IT against Via Roma, 10, 20100, Milano, MI, IT. I keep the text free of accented letters, in line with the notice already in the preferred-site method.

The tests already build this form directly, so the decision can probably be pinned there without opening a box, provided it sits in a method apart from the dialog. The cases that matter are blank fields, identical values differing only in case, values equal to the last loaded site, one corrected field among six, and a non-blank address with no site loaded yet; only the last two, where the incoming values differ, should call for a question. An empty table should still raise before any field changes. The dialog itself, and its position over the site list, I would check by hand.

@@ -2,8 +2,10 @@
  * Fills the delivery address fields of the deferred invoice and handles the body and "altri dati
  * gestionali" grids, XML export and input helpers. The address comes either from the client's
  * preferred site or from a site picked in frmClienteSedi, and both paths write the fields through
- * popolaCampiSede. txbChiamanteSede acts as a hand-off field: once it holds a site key, that key
- * is loaded and the field is cleared. The "altri dati" grid handlers save the current row and
+ * popolaCampiSede. When the user asks for a site, address data that was not left there by the last
+ * loaded site is replaced only after a confirmation. txbChiamanteSede acts as a hand-off field:
+ * once it holds a site key, that key is looked up and the field is cleared, whether or not the
+ * address is then replaced. The "altri dati" grid handlers save the current row and
  * cell, write through serFattDiff, reload the grid and put the cursor back. Failures are mostly
  * written to the log through serviceGestisciEccezione rather than shown.
  */
@@ -30,21 +32,22 @@
         }
         private void btnCaricaSede_Click(object sender, EventArgs e)
         {
-            caricaSedePreferita();
+            caricaSedePreferita(true);
         }
         /// <summary>
         /// Looks up the preferred site by the client code in txbCodiceCliente and copies its first
         /// row into the address fields. An exception with this specific HResult is shown as "no
         /// preferred site"; any other exception goes to the log with its stack trace, form name and
-        /// method.
-        /// </summary>
-        private void caricaSedePreferita()
+        /// method. With chiediConferma the user is asked before address data is lost; without it the
+        /// fields are always overwritten.
+        /// </summary>
+        private void caricaSedePreferita(bool chiediConferma = false)
         {
             DataTable dtSedePreferita = new DataTable();
             try
             {
                 dtSedePreferita = serFattDiff.caricaSedePreferita(txbCodiceCliente.Text);
-                popolaCampiSede(dtSedePreferita);
+                applicaSede(dtSedePreferita, chiediConferma);
             }
             catch (Exception ex) when(ex.HResult == -2146233080)
             {
@@ -63,12 +66,107 @@
         /// </summary>
         private void popolaCampiSede(DataTable dtSedePreferita)
         {
-            txbIndirizzoResaTraporto.Text = dtSedePreferita.Rows[0].ItemArray[0].ToString();
-            txbNumCivicoTraporto.Text = dtSedePreferita.Rows[0].ItemArray[1].ToString();
-            txbCAPTrasporto.Text = dtSedePreferita.Rows[0].ItemArray[2].ToString();
-            txbComuneTrasporto.Text = dtSedePreferita.Rows[0].ItemArray[3].ToString();
-            txbProvinciaTrasporto.Text = dtSedePreferita.Rows[0].ItemArray[4].ToString();
-            txbPaeseTrasporto.Text = dtSedePreferita.Rows[0].ItemArray[5].ToString();
+            Control[] campi = campiIndirizzoSede();
+            string[] indirizzo = leggiIndirizzoSede(dtSedePreferita);
+            for (int i = 0; i < campi.Length; i++)
+            {
+                campi[i].Text = indirizzo[i];
+            }
+            indirizzoUltimaSede = indirizzo;
+        }
+        /// <summary>
+        /// Values last written by popolaCampiSede, in column order. It stays null until a site has
+        /// been loaded.
+        /// </summary>
+        private string[] indirizzoUltimaSede;
+        /// <summary>
+        /// The address fields in the same order as the columns of the site queries.
+        /// </summary>
+        private Control[] campiIndirizzoSede()
+        {
+            return new Control[]
+            {
+                txbIndirizzoResaTraporto,
+                txbNumCivicoTraporto,
+                txbCAPTrasporto,
+                txbComuneTrasporto,
+                txbProvinciaTrasporto,
+                txbPaeseTrasporto
+            };
+        }
+        /// <summary>
+        /// Reads the address from row 0. An empty table raises IndexOutOfRangeException, which
+        /// caricaSedePreferita recognises as "no preferred site".
+        /// </summary>
+        private string[] leggiIndirizzoSede(DataTable dtSede)
+        {
+            object[] valori = dtSede.Rows[0].ItemArray;
+            string[] indirizzo = new string[campiIndirizzoSede().Length];
+            for (int i = 0; i < indirizzo.Length; i++)
+            {
+                indirizzo[i] = valori[i].ToString();
+            }
+            return indirizzo;
+        }
+        /// <summary>
+        /// Writes the site into the address fields, asking first when chiediConferma is set. The row
+        /// is read before the question, so an empty result never opens the message.
+        /// </summary>
+        private void applicaSede(DataTable dtSede, bool chiediConferma)
+        {
+            string[] indirizzoNuovo = leggiIndirizzoSede(dtSede);
+            if (chiediConferma && !confermaSostituzioneIndirizzo(indirizzoNuovo))
+            {
+                return;
+            }
+            popolaCampiSede(dtSede);
+        }
+        /// <summary>
+        /// Returns true when the address can be replaced: either nothing would be lost, or the user
+        /// has accepted after seeing both addresses. "No" is the default button.
+        /// </summary>
+        private bool confermaSostituzioneIndirizzo(string[] indirizzoNuovo)
+        {
+            string[] indirizzoAttuale = Array.ConvertAll(campiIndirizzoSede(), campo => campo.Text);
+            if (!contieneDatiDaConservare(indirizzoAttuale, indirizzoNuovo))
+            {
+                return true;
+            }
+            string messaggio = "Sostituire L'Indirizzo Di Trasporto Presente Con Quello Della Sede?"
+                + Environment.NewLine + Environment.NewLine
+                + "Attuale: " + componiIndirizzo(indirizzoAttuale) + Environment.NewLine
+                + "Nuovo: " + componiIndirizzo(indirizzoNuovo);
+            // No owner is passed, so the message belongs to the active window, which can be the
+            // site list as well as this form.
+            DialogResult risposta = MessageBox.Show(messaggio, "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return risposta == DialogResult.Yes;
+        }
+        /// <summary>
+        /// A field is worth keeping when it is not blank, the new site would change it, and it is not
+        /// simply what the last loaded site left there. One such field is enough.
+        /// </summary>
+        private bool contieneDatiDaConservare(string[] indirizzoAttuale, string[] indirizzoNuovo)
+        {
+            for (int i = 0; i < indirizzoAttuale.Length; i++)
+            {
+                if (stessoValoreIndirizzo(indirizzoAttuale[i], "") || stessoValoreIndirizzo(indirizzoAttuale[i], indirizzoNuovo[i]))
+                {
+                    continue;
+                }
+                if (indirizzoUltimaSede == null || !stessoValoreIndirizzo(indirizzoAttuale[i], indirizzoUltimaSede[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool stessoValoreIndirizzo(string primo, string secondo)
+        {
+            return string.Equals(primo.Trim(), secondo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        private string componiIndirizzo(string[] indirizzo)
+        {
+            return string.Join(", ", Array.FindAll(indirizzo, parte => parte.Trim() != ""));
         }
         /// <summary>
         /// Deletes the selected body rows. With two or more selected rows, each one's "Contatore"
@@ -115,7 +213,8 @@
         }
         /// <summary>
         /// A non-empty value is treated as a chosen site key. Clearing the text fires this handler
-        /// again, and the empty check stops that second call from loading anything.
+        /// again, and the empty check stops that second call from loading anything. The key is also
+        /// cleared when the user refuses the new address, so the same site can be picked again.
         /// </summary>
         private void txbChiamanteSede_TextChanged(object sender, EventArgs e)
         {
@@ -128,7 +227,8 @@
         }
         /// <summary>
         /// Loads the site whose key is in txbChiamanteSede. Unlike caricaSedePreferita, every
-        /// exception here, including one from an empty result, is only logged.
+        /// exception here, including one from an empty result, is only logged. The site was chosen
+        /// by the user, so the confirmation check always applies.
         /// </summary>
         private void popolaSedeSelezionata()
         {
@@ -136,7 +236,7 @@
             {
                 DataTable dtSedePreferita = new DataTable();
                 dtSedePreferita = serFattDiff.recuperaSedeScelta(txbChiamanteSede.Text);
-                popolaCampiSede(dtSedePreferita);
+                applicaSede(dtSedePreferita, true);
             }
             catch (Exception ex)
             {
